CoalesceParticle and ImplodeParticle misbehave when CoalesceTime or ImplodeSeconds is zero or negative. At zero the first placement divides zero by zero and puts the particle at NaN. A negative time pushes particles away from their anchor. Such settings should mean "settle immediately".

Both types work out their progress the same way: `particle.Elapsed` divided by the configured time, capped by `MinDisplacementLerp` through `Math.Min`. That is fine for a positive time. But `InitParticle` calls `UpdateParticle(particle, 0)` right after spawning, when `Elapsed` is probably still 0.

If the time is 0, that first update computes 0 / 0, which is NaN. `Math.Min` returns NaN when either argument is NaN, so `PixUtil.Lerp` gets a NaN weight and X and Y become NaN on the very first frame. On later frames the division gives positive infinity, `Math.Min` clamps it to the cap, and the particle snaps into place. So the glitch is transient, but it is real.

A negative time is worse. The ratio is negative on every frame, so the lerp weight is negative and the particle is probably pushed past its start point, away from the anchor. It never settles.

Setting up zero means "no animation", and the sensible reading is that the particle is already as settled as it is allowed to be. That is exactly what the code does today for any positive elapsed time with a zero duration: the weight becomes the cap. So for a time of zero or less I use `minDisplacementLerp` directly instead of dividing. This keeps the cap's meaning: a cap below 1 still leaves residual jitter or offset, just from the start.

I considered clamping the ratio into the 0..1 range after the division instead. That would not help with NaN, because NaN survives `Math.Min` and `Math.Max`. Guarding the divisor is the direct fix. Positive times follow exactly the same expression as before, so nothing changes for existing configurations.

Examples: with CoalesceTime 0 and Elapsed 0, lerp is NaN today and X is NaN. With the guard, lerp is 1 and X equals DX. With ImplodeSeconds -2, Elapsed 1 and the default cap, lerp is -0.5 today. With the guard it is 1, so the particle sits on its anchor.

A test should spawn a CoalesceParticle with CoalesceTime 0 and assert X equals DX right after InitParticle. It should also check that ImplodeSeconds below zero lands on the anchor, and that a cap of 0.5 is honoured in both cases.

@@ -114,8 +114,12 @@
 
 		public override bool UpdateParticle(PixParticle particle, float secondsElapsed) {
 			// Elapsed 1 s with CoalesceTime 4 gives 0.25. MinDisplacementLerp caps the value, so a
-			// cap below 1 leaves some jitter that never settles.
-			float lerp = Math.Min(particle.Elapsed / this.coalesceTime, this.minDisplacementLerp);
+			// cap below 1 leaves some jitter that never settles. A CoalesceTime of zero or less
+			// means there is nothing to animate, so the particle starts at the cap instead of
+			// dividing by zero (0 / 0 is NaN on the first update) or moving away from the anchor.
+			float lerp = this.coalesceTime > 0
+				? Math.Min(particle.Elapsed / this.coalesceTime, this.minDisplacementLerp)
+				: this.minDisplacementLerp;
 
 			// The scattered start point is re-rolled each update, so the jitter shrinks as lerp
 			// rises toward the anchor.
@@ -172,8 +176,12 @@
 
 		public override bool UpdateParticle(PixParticle particle, float secondsElapsed) {
 			// Progress of the pull from the scaled start point to the anchor, capped by
-			// MinDisplacementLerp.
-			float lerp = Math.Min(particle.Elapsed / this.implodeSeconds, this.minDisplacementLerp);
+			// MinDisplacementLerp. ImplodeSeconds of zero or less means there is nothing to
+			// animate, so the particle starts at the cap instead of dividing by zero (0 / 0 is
+			// NaN on the first update) or moving away from the anchor.
+			float lerp = this.implodeSeconds > 0
+				? Math.Min(particle.Elapsed / this.implodeSeconds, this.minDisplacementLerp)
+				: this.minDisplacementLerp;
 
 			// The start point is the anchor's offset from the center times StartScale; with the
 			// default StartScale of 0 every particle starts at the center.
